The Confirm and Reject buttons on the customer confirmation form have a fixed width, while their captions are translated and drawn in a bold font. A longer translation does not fit and is cut off, so the operator may not be able to read which answer a button gives. Each button should be wide enough for its caption, without the two overlapping or running past the list's edges.

Both buttons get a fixed width of 50 unscaled units, while their captions come from `Trl.T("Confirm")` and `Trl.T("Reject")`, so the text length depends on the active language. The font is bold Tahoma at `10 * FontFactor`, which is large for a button that narrow. Nothing compares the caption with the button, so a long translation probably gets clipped or wrapped. These buttons decide between two opposite answers, so a truncated caption matters more here than on an ordinary button.

I could simply pick a larger constant or a smaller font. A larger constant only moves the limit to the next longer translation, and a smaller font makes the text harder to read in every language. Measuring the actual caption with `TextRenderer.MeasureText` covers any language, and it needs no new import because `System.Windows.Forms` is already in use. The present 50 units remain the minimum, so a short caption keeps today's layout.

The direction of growth matters. Reject already ends at x 237, which is also the list's right edge, so there is no room to the right. I therefore keep Reject's right edge fixed, let it grow to the left, and place Confirm to the left of it with the same gap as before. A wider Reject button pushes Confirm along instead of overlapping it. There also has to be an upper limit. With 114 units per button and the gap of 5, the pair takes at most 233 units, which fits within the 234 units of the list. A caption that needs more than that is still cut off, but the buttons stay on the form.

Take a scale of 1 and a Confirm caption that measures 78 pixels, next to a short Reject caption. Today Confirm spans x 132 to 182 regardless of the text. With the new layout it needs 78 plus 6 of padding, so it becomes 84 wide and spans 98 to 182, while Reject stays at 187 to 237. If both captions measure 150 pixels, both buttons stop at 114: Reject spans 123 to 237 and Confirm spans 4 to 118.

Measured text is in pixels, whereas the layout constants are unscaled, so the padding and the limit have to go through `ScaledRectangle` before they are compared with the measurement. The fitting also has to run after both captions and fonts are set, which makes the end of the constructor the right point. The plugin creates the form with the parameterless constructor, and that call stays valid. A test should pin down that short captions leave both bounds untouched, that a long caption on either button keeps the gap and Reject's right edge, and that two very long captions stop at the limit. The comment giving the button positions must now say that they are the starting positions.

@@ -30,8 +30,8 @@
             Font font = new Font("Tahoma", 10 * FontFactor, FontStyle.Bold);
             btnConfirm = new RemoteButton();
             btnConfirm.Font = font;
-            // The buttons sit side by side at y 289: Confirm spans x 132 to 182 and Reject spans x
-            // 187 to 237, all in unscaled units.
+            // The buttons sit side by side at y 289: Confirm starts out at x 132 to 182 and Reject
+            // at x 187 to 237, all in unscaled units. FitButtonsToCaptions widens them if needed.
             btnConfirm.Bounds = ScaledRectangle(132, 289, 50, 30);
             btnConfirm.Click += new EventHandler(btnConfirm_Click);
             btnConfirm.Text = Trl.T("Confirm");
@@ -45,6 +45,35 @@
             btnReject.Text = Trl.T("Reject");
             btnReject.BackColor = SystemColors.Control;
             this.AddControl(btnReject);
+
+            FitButtonsToCaptions();
+        }
+
+        // Widens the buttons to the left until their translated captions fit. The right edge of
+        // Reject and the gap between the buttons stay as they are.
+        private void FitButtonsToCaptions()
+        {
+            Rectangle confirm = btnConfirm.Bounds;
+            Rectangle reject = btnReject.Bounds;
+            int right = reject.Right;
+            int gap = reject.Left - confirm.Right;
+
+            reject.Width = FittedWidth(btnReject);
+            reject.X = right - reject.Width;
+            confirm.Width = FittedWidth(btnConfirm);
+            confirm.X = reject.Left - gap - confirm.Width;
+
+            btnConfirm.Bounds = confirm;
+            btnReject.Bounds = reject;
+        }
+
+        private int FittedWidth(RemoteButton button)
+        {
+            // Two buttons of 114 units and the gap of 5 stay within the 234 units of the list.
+            int maxWidth = ScaledRectangle(0, 0, 114, 30).Width;
+            int padding = ScaledRectangle(0, 0, 6, 30).Width;
+            int wanted = TextRenderer.MeasureText(button.Text, button.Font).Width + padding;
+            return Math.Min(Math.Max(button.Bounds.Width, wanted), maxWidth);
         }
 
         void btnConfirm_Click(object sender, EventArgs e)
